When the mixer configuration is read from JSON, anything it cannot take as written is dropped or altered in silence: outputs with a repeated id, entries past the size limits, repeated channel names, sections of the wrong JSON type, an out-of-range master level. An operator who loses an output or a channel has nothing to explain it. Reading a configuration should report each kind of discrepancy, both in the process trace and on the resulting configuration, including when it leaves no outputs at all. What gets accepted, and the JSON written back, must stay exactly as today.

`De` is a tolerant reader: it takes what it can from the JSON and carries on. The tolerance is right for a live audio tool, but every decision it makes is invisible. A second output with a known id fails `vistas.Add` and simply goes nowhere. The loop breaks once `MaxSaidas` outputs are held. Channels stop being stored at 256, ducking entries at 32, and the master level goes through `Math.Clamp` without anyone learning that the requested value was different.

The loss can also become permanent. `Json` writes the same keys `De` reads, from the object's own lists, so whatever was dropped on the way in is absent on the way out. If the program saves a configuration after loading it, which it probably does, the evidence disappears with the first save. The reading itself is the only moment when both the request and the result are known, so that is where the report has to be made.

I want the report in two places. `Trace.TraceWarning` from the standard library gives a line to anyone with a listener attached, and I see no logger in these lines to prefer over it. A read-only `Avisos` list on the returned `MixCfg` gives the same text to calling code, which could later show it to the operator. Trace alone would be awkward to check in a test and impossible to tie to one particular configuration; the list alone would require every caller to remember to look.

Throwing on bad input, or returning a result object instead of a `MixCfg`, would be stricter, but both change what callers get today. The mixer holds a `MixCfg` and reads its fields directly, and a configuration with nine outputs has to keep loading with eight. So the signature of `De` stays, and the new member is purely additional.

Take ten outputs with ten distinct ids. Today eight are added, the ninth pass hits the break, and two vanish. With the new lines the same eight are added; `n` stands at 8 when the loop ends, the array length is 10, and the notice says that with a limit of 8 outputs, 2 were not read. I use `n` rather than `m.Saidas.Count` for that difference because `n` also advances for duplicates. With twelve elements where the second repeats the first, nine are read to fill eight slots, so three are unread, while subtracting the accepted count would give four and count the duplicate twice.

Duplicates get their own notice, with ids. For three outputs whose ids come out as "pa", "pa" and "ret", the present code keeps "pa" and "ret". The new code keeps the same two and reports one repeated id, "pa". Elements after the break are never parsed, so I cannot say whether they would have been duplicates; the text therefore calls them unread and claims nothing more.

The number of notices has to stay bounded. Duplicated outputs do not use up a slot, so a damaged file could hold thousands of them, and one trace line per element would bury everything else. I gather the names during each loop and emit a single notice with the total and at most five names, followed by an ellipsis when there are more. Five is a judgement: enough to recognise the problem, short enough for one line.

Channels have two separate cases. While there is room, a repeated property name overwrites the earlier value, and the last one read wins. Once the map is full, every further entry is ignored, including a repeat of a name already stored. I keep both behaviours and test the full condition first, so a late repeat is reported as unread and not as an overwrite. The stored map is the same as before for any input, because the store still happens exactly when the count is below the limit.

For ducking the loop needs no new bookkeeping: each element read adds exactly one entry, so the array length minus the final count is the number discarded. Forty entries give 32 kept and a notice about 8. The figures 256 and 32 become `MaxCanais` and `MaxDucking`, next to `MaxSaidas`, so that the check and the message cannot drift apart.

For the master level I hold the requested value in a local, clamp it with the same bounds, and compare. A stored 20 still becomes 12, and now the notice gives both numbers; a stored -6 passes through and says nothing. Values exactly at -120 or 12 also stay quiet, since clamping leaves them unchanged. I format that message with the invariant culture, because the number should look as it does in the JSON file, with a point and not a comma on a Portuguese system.

A section of the wrong type deserves its own check. If `saidas` is an object instead of an array, the present code falls into the `else` and installs the outputs from `Padrao`, exactly as if the key were missing. For `canais` and `ducking` the section is just skipped. `ConferirTipo` reports a key that is present with another kind, and an explicit null counts as such. A missing key stays quiet, because a partial configuration is legitimate. I apply the check to `master` too, where `Db.O` probably yields something empty for a non-object; that is worth confirming, though the wrong type is reported truthfully in any case.

At the root I distinguish an `Undefined` element from other non-objects. A default `JsonElement` probably means that nothing has been stored yet, and a warning on a first start would be noise. An array, a string or a null at the root is a real discrepancy and gets a notice. Separately, an empty `saidas` array is valid and still gives no outputs, but the consequence is total silence from the mixer, so I report it while leaving the result as it is.

`Avisos` must not reach `Json`. It describes one particular reading and is not a setting, and adding a key would alter the stored format. I state that in the summary of `Json` so nobody adds it later for symmetry. Threading needs nothing extra: `De` fills the list before returning the object, nothing appends to it afterwards, and the mixer publishes its configuration through a volatile field. A `MixCfg` made by any route other than `De` simply has an empty list.

Tests should pin both halves. For a clean configuration, `Avisos` is empty. For ten distinct outputs, a repeated id, 257 distinct channel names, 33 ducking entries, a master level of 20, and a `saidas` object, there should be exactly one notice each, alongside the same accepted contents as today. One more case should confirm that a thousand duplicates still produce a single notice with five names, and another that the keys written by `Json` are unchanged after a reading that raised notices. I would compare counts and key fragments and not whole sentences, so that wording can improve without breaking the tests.

@@ -6,6 +6,7 @@
  * once per buffer and mixes a tone into left/right arrays at an assumed 48000 samples per second
  * until its sample budget runs out.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Vortice.Direct3D11;
@@ -25,6 +26,19 @@
         /// because the check counts only outputs already added.
         /// </summary>
         public const int MaxSaidas = 8;
+        /// <summary>Caps how many channels De stores.</summary>
+        public const int MaxCanais = 256;
+        /// <summary>Caps how many ducking entries De stores.</summary>
+        public const int MaxDucking = 32;
+        /// <summary>How many names a single notice spells out before it is cut short.</summary>
+        private const int MaxNomesAviso = 5;
+
+        private readonly List<string> avisos = new();
+        /// <summary>
+        /// What De dropped or altered while reading, one text per kind of discrepancy. Empty when
+        /// the JSON was taken as written, and for configurations that did not come from De.
+        /// </summary>
+        public IReadOnlyList<string> Avisos => avisos;
 
         /// <summary>Barramentos de saída (índice 0 = principal).</summary>
         public List<SaidaCfg> Saidas = new();
@@ -65,6 +79,13 @@
         public static MixCfg De(JsonElement e)
         {
             var m = new MixCfg();
+            // Undefined means there was no JSON at all, which is not worth a notice.
+            if (e.ValueKind is not (JsonValueKind.Object or JsonValueKind.Undefined))
+                m.Avisar($"a raiz devia ser {JsonValueKind.Object}, veio {e.ValueKind}");
+            m.ConferirTipo(e, "saidas", JsonValueKind.Array);
+            m.ConferirTipo(e, "canais", JsonValueKind.Object);
+            m.ConferirTipo(e, "ducking", JsonValueKind.Array);
+            m.ConferirTipo(e, "master", JsonValueKind.Object);
             // A missing or non-array "saidas" falls back to the three defaults, but an empty array
             // yields no outputs at all.
             if (e.ValueKind == JsonValueKind.Object
@@ -73,6 +94,7 @@
             {
                 var n = 0;
                 var vistas = new HashSet<string>();
+                var repetidas = new List<string>();
                 foreach (var se in sa.EnumerateArray())
                 {
                     if (m.Saidas.Count >= MaxSaidas) break;
@@ -81,23 +103,53 @@
                     // skipped.
                     var s = SaidaCfg.De(se, n++);
                     if (vistas.Add(s.Id)) m.Saidas.Add(s);   // duplicada o motor desconsidera
+                    else repetidas.Add(s.Id);
                 }
+                if (repetidas.Count > 0)
+                    m.Avisar($"{repetidas.Count} saída(s) com id repetido, ignorada(s): {Amostra(repetidas)}");
+                // n counts the elements read, duplicates included, so the rest was never parsed.
+                var foraSaidas = sa.GetArrayLength() - n;
+                if (foraSaidas > 0)
+                    m.Avisar($"limite de {MaxSaidas} saídas: {foraSaidas} não lida(s)");
+                if (n == 0) m.Avisar("\"saidas\" está vazia: a mesa fica sem nenhuma saída");
             }
             else m.Saidas = Padrao().Saidas;
             // At most 256 channels are stored. Once the map is full, further names are ignored,
             // including a repeat of a name already present.
             if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("canais", out var ca)
                 && ca.ValueKind == JsonValueKind.Object)
+            {
+                var regravados = new List<string>();
+                var foraCanais = new List<string>();
                 foreach (var p in ca.EnumerateObject())
-                    if (m.Canais.Count < 256) m.Canais[p.Name] = CanalCfg.De(p.Value);
+                {
+                    if (m.Canais.Count >= MaxCanais) { foraCanais.Add(p.Name); continue; }
+                    if (m.Canais.ContainsKey(p.Name)) regravados.Add(p.Name);
+                    m.Canais[p.Name] = CanalCfg.De(p.Value);
+                }
+                if (regravados.Count > 0)
+                    m.Avisar($"{regravados.Count} canal(is) repetido(s), vale o último lido: {Amostra(regravados)}");
+                if (foraCanais.Count > 0)
+                    m.Avisar($"limite de {MaxCanais} canais: {foraCanais.Count} não lido(s): {Amostra(foraCanais)}");
+            }
             // Ducking entries beyond the first 32 in array order are dropped.
             if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("ducking", out var du)
                 && du.ValueKind == JsonValueKind.Array)
+            {
                 foreach (var de in du.EnumerateArray())
-                    if (m.Ducking.Count < 32) m.Ducking.Add(DuckCfg.De(de));
+                    if (m.Ducking.Count < MaxDucking) m.Ducking.Add(DuckCfg.De(de));
+                var foraDucking = du.GetArrayLength() - m.Ducking.Count;
+                if (foraDucking > 0)
+                    m.Avisar($"limite de {MaxDucking} regras de ducking: {foraDucking} não lida(s)");
+            }
             var master = Db.O(e, "master");
             // The master level is held to -120..12 dB, so a stored 20 becomes 12.
-            m.MasterDb = Math.Clamp(Db.N(master, "volumeDb", 0), -120, 12);
+            var volume = Db.N(master, "volumeDb", 0);
+            m.MasterDb = Math.Clamp(volume, -120, 12);
+            // Invariant, so the number reads as it does in the JSON.
+            if (volume != m.MasterDb)
+                m.Avisar(FormattableString.Invariant(
+                    $"volumeDb do master fora de -120..12: {volume} virou {m.MasterDb}"));
             m.MasterMudo = Db.B(master, "mudo", false);
             m.SegurancaMudo = Db.B(e, "segurancaMudo", false);
             m.Ensaio = Db.B(e, "ensaio", false);
@@ -108,9 +160,31 @@
             return m;
         }
 
+        /// <summary>Records a notice on this object and sends it to the process trace.</summary>
+        private void Avisar(string texto)
+        {
+            avisos.Add(texto);
+            Trace.TraceWarning("MixCfg: " + texto);
+        }
+
+        /// <summary>
+        /// Notes a key that is present with the wrong JSON type. A missing key is normal and says
+        /// nothing.
+        /// </summary>
+        private void ConferirTipo(JsonElement e, string chave, JsonValueKind esperado)
+        {
+            if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty(chave, out var v)
+                && v.ValueKind != esperado)
+                Avisar($"\"{chave}\" devia ser {esperado}, veio {v.ValueKind}; vale o padrão");
+        }
+
+        /// <summary>Joins the first few names, so a damaged file cannot produce an endless line.</summary>
+        private static string Amostra(List<string> nomes) =>
+            string.Join(", ", nomes.Take(MaxNomesAviso)) + (nomes.Count > MaxNomesAviso ? ", ..." : "");
+
         /// <summary>
         /// Writes the same keys De reads, with master nested as an object, so this output can be
-        /// parsed again by De.
+        /// parsed again by De. Avisos is left out: it describes one reading and is not a setting.
         /// </summary>
         public JsonObject Json() => new()
         {
